With the magic wand, a press with no modifier key always replaces the selection or, inside the existing marquee, drags it. Adding or subtracting is possible only while holding Shift or Control, which is tiring over many presses and unusable for pen users without a keyboard. Let the code that owns the tool choose which selecting mode a plain press uses. When that mode is not the replacing one, a plain press inside the marquee should select rather than drag. Control and Shift keep their present meaning, and nothing changes unless a mode is chosen.

The mode of a magic wand press is decided entirely by the keyboard today. Control gives Subtract, Shift gives Add, and a press with neither falls into a last branch where the mode is hard-wired: inside the existing marquee it picks the translate sub-action, outside it picks the wand in Set mode. No property feeds that last branch, so whoever owns this action has no way to say that plain presses should add or subtract. Someone building up a selection from many patches has to hold a key for every press after the first, and someone working with a pen alone cannot do it at all.

The smallest thing that fills the gap is a setting for the press without modifiers, of the same MarqueeSelectingMode type that the branches already assign. I put it beside ReferCurrentLayerOnly, since that is the existing pattern for configuring this action from outside: the magic wand tool operation constructs the action and then sets ReferCurrentLayerOnly from its tool option. A later toolbar choice could be passed in the same manner. I call it PlainPressMode, because it governs only presses without Control or Shift.

I considered reading the mode from args.UiState.ToolOption.MagicWand, as is done for SelectAll. That would need a new member on the tool option, which is a different type and probably one that is saved with user settings. A property on the action keeps the change here and leaves the question of where the choice is stored to whoever adds the interface for it.

The modifiers should stay stronger than the setting. Control is tested before Shift, and both are tested before the plain case, so the order already says what I want: an explicit key describes this one press, and the setting describes what happens otherwise. It also keeps the tool flexible, because a user whose plain mode is Add can still hold Control to take a patch away. Holding both keys still gives Subtract.

The awkward part is the press inside the marquee. If it kept dragging in every mode, a plain Subtract would be nearly useless, since the pixels one wants to remove are by definition inside the selection. Add has a similar problem if the marquee has gaps that Contains still counts as inside, which I would have to check. So dragging has to depend on the mode: only Set keeps it, and with Add or Subtract the press goes to the wand wherever it lands. That matches the modifier branches, which never consult the marquee either.

Take a marquee covering x and y from 10 to 19 and a press with no keys at (12, 12). The present lines pick subTranslate, and there is no way to ask for anything else. With the new lines and PlainPressMode at Subtract, the same press picks subMagicWand with Mode set to Subtract. With the setting left alone it is still subTranslate. A plain press at (30, 5) gives the wand in Set mode now. It still does by default, and gives Add once the setting is Add. A Control press at either point gives Subtract under both versions, whatever the setting says.

Each of the three wand cases currently repeats the same assignments of Mode, SelectAll and sub. Passing a variable mode through a third copy would make it easier for them to drift apart, so I gather them into one private method that takes the mode. SelectAll is still copied from the tool option at the moment of the press, as it is today. With that in place the nested condition in the plain case flattens into one more branch, and the two outcomes of a plain press read side by side.

The default has to be Set. The existing caller does not assign any mode, and with Set the new condition reduces to the marquee test that is there now, followed by the wand in Set mode. Existing use therefore gets the same sub-action and the same settings as before.

Timing deserves a comment on the property. The value is consulted only where the press picks its sub-action, and later events go to whichever sub-action is active. Changing the setting halfway through a drag therefore does not turn that drag into something else; it counts the next time a sub-action is picked. I do not forward it to subMagicWand.Mode from a setter, because the modifier branches overwrite that value, and a later plain press would then inherit Add or Subtract from an earlier one.

Tests should pin the default first: a plain press inside picks the translation, and one outside picks the wand with Set. Then, with Add and with Subtract, plain presses inside and outside should both reach the wand in that mode. Last, Control with the setting at Add should give Subtract, and a following plain press should give Add again, which shows that a modifier leaves no trace. The file's opening comment should also mention the setting, since it explains how a sub-action is chosen.

@@ -5,6 +5,8 @@
  * when MouseDown picks it. Later mouse events go only to the active sub-action, and either
  * sub-action finishing raises this action's EvFinished. OnEnd ends the active sub-action, clears
  * it and closes the workspace operation.
+ * Control and Shift fix the selecting mode of a press. Without them PlainPressMode decides, and
+ * the marquee can be dragged only while that mode is Set.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,15 @@
 			set { subMagicWand.ReferCurrentLayerOnly = value; }
 		}
 
+		/// <summary>
+		/// The selecting mode of a press made without Control or Shift; those keys always win over it.
+		/// Only Set lets a press inside the existing marquee drag it. With any other mode such a press
+		/// selects, so that the marquee can be refined from the inside.
+		/// Read when MouseDown picks the sub-action, so a change made during a gesture does not affect
+		/// the sub-action that is already active.
+		/// </summary>
+		public MarqueeSelectingMode PlainPressMode { get; set; } = MarqueeSelectingMode.Set;
+
 		//アクションは常に１つだけ存在する
 		ICanvasEditButtonSubAction sub = null;
 
@@ -78,30 +89,22 @@
 				// Control is tested before Shift, so holding both gives Subtract mode.
 				if (e.ModifierKeys.HasFlag(CanvasEditMouseActionArgs.CanvasEditModifierKeys.Control))
 				{
-					subMagicWand.Mode = MarqueeSelectingMode.Subtract;
-					subMagicWand.SelectAll = args.UiState.ToolOption.MagicWand.SelectAll;
-					sub = subMagicWand;
+					pickMagicWand(MarqueeSelectingMode.Subtract);
 				}
 				else if (e.ModifierKeys.HasFlag(CanvasEditMouseActionArgs.CanvasEditModifierKeys.Shift))
 				{
-					subMagicWand.Mode = MarqueeSelectingMode.Add;
-					subMagicWand.SelectAll = args.UiState.ToolOption.MagicWand.SelectAll;
-					sub = subMagicWand;
+					pickMagicWand(MarqueeSelectingMode.Add);
+				}
+				else if (PlainPressMode == MarqueeSelectingMode.Set && e.Canvas.Marquee.Contains(e.CanvasPx))
+				{
+					// In Set mode a plain press inside the existing marquee drags it.
+					sub = subTranslate;
 				}
 				else
 				{
-					// A plain press inside the existing marquee drags it. A plain press outside it
-					// starts a new selection in Set mode.
-					if (e.Canvas.Marquee.Contains(e.CanvasPx))
-					{
-						sub = subTranslate;
-					}
-					else
-					{
-						subMagicWand.Mode = MarqueeSelectingMode.Set;
-						subMagicWand.SelectAll = args.UiState.ToolOption.MagicWand.SelectAll;
-						sub = subMagicWand;
-					}
+					// A plain press outside the marquee, or anywhere when the mode is not Set,
+					// selects in the configured mode.
+					pickMagicWand(PlainPressMode);
 				}
 			}
 
@@ -129,6 +132,17 @@
 			sub?.OtherMouseUp(e);
 		}
 
+		/// <summary>
+		/// Makes the magic wand the active sub-action, with the given mode and the SelectAll option as
+		/// it is set at the time of the press.
+		/// </summary>
+		private void pickMagicWand(MarqueeSelectingMode mode)
+		{
+			subMagicWand.Mode = mode;
+			subMagicWand.SelectAll = args.UiState.ToolOption.MagicWand.SelectAll;
+			sub = subMagicWand;
+		}
+
 		private void onSubFinished(ICanvasEditButtonSubAction sender)
 		{
 			EvFinished(this);
